WriteBin and WriteAsc only accept the block data as text. Tag data is often raw bytes, and any value above 0x7F has no ASCII character, so it cannot be written faithfully through either call. Let callers pass the payload to both as a byte array and get a frame that carries exactly those bytes. Frames built from text must stay as they are.

Both write builders treat the payload as text. The binary one puts data.Length in the nbytes field and then calls AppendAscii on data. The hex one formats data.Length into the header text and then sends data through bytesOf(20127) and ascInflOf(20127). Code page 20127 is US-ASCII, so only values 0x00 to 0x7F survive. A caller holding a packed counter or a key-like binary value has to squeeze it into a string first, and the upper half of the byte range is lost on the way.

Take rid 1, ch 0, addr 0x10 and the bytes 0x80 0xFF. Today the caller would have to pass a string of the two characters U+0080 and U+00FF. ASCII encoding normally replaces each with a question mark, so the binary frame is probably 05 01 00 10 02 3F 3F with checksum 96. That frame is well formed and its checksum is valid, so the reader has no reason to reject it and the tag simply gets the wrong content. With a byte array the frame becomes 05 01 00 10 02 80 FF, the sum is 0x197, and the checksum byte is 97.

I add an overload of each method that takes byte[] and leave the string versions alone. Switching the string path to a wider code page would be shorter, but it would alter what existing text callers send and would still make them disguise bytes as characters. Having the string versions delegate to the new ones is tempting too. However, the length field there counts characters, and I would rather not tie it to an encoded byte count for odd input. The cost is a few repeated header lines, which matches how the builders are already written.

In the binary overload I append the payload one byte at a time, the same way single bytes such as ENQ already go in. In the hex overload the array goes straight to ascInflOf, so the data digits come from the same conversion the text version uses. For the example that should give ENQ, 01001002, 80FF and then the checksum text 7D, since the sum over ENQ and those characters is 0x27D. The checksum is still taken last, after the payload. I also size the new buffers from the payload length. The number assigned to a MemoryBuffer is probably an initial capacity, so this should only spare it from growing.

An empty array yields a length of zero and no data, followed by the checksum. Payloads longer than 255 bytes get no special treatment: the length is handed over just as the text versions do it, and splitting them remains the caller's job. A bare null literal as the last argument would become ambiguous at compile time, but it could never have worked, because data.Length is read straight away. Tests should pin both example frames, the empty payload, and that a plain ASCII string and its equivalent byte array produce identical frames in each variant.

@@ -80,6 +80,23 @@
             mb.Append(Chksum(mb));// sum
             return mb >> 0;
         }
+        /// <summary>
+        /// Same frame as the string version, but the payload is raw bytes, so values above 0x7F
+        /// are sent unchanged.
+        /// </summary>
+        public static MemoryBuffer WriteBin(int rid, int ch, int addr, byte[] data)
+        {
+            MemoryBuffer mb = 20 + data.Length;
+            mb.Append(ENQ);      // ENQ
+            mb.Append(rid);      // rid
+            mb.Append(ch);       // channel
+            mb.Append(addr);     // saddr
+            mb.Append(data.Length);     // nbytes
+            foreach (byte b in data)
+                mb.Append(b);    // data
+            mb.Append(Chksum(mb));// sum
+            return mb >> 0;
+        }
 
         public static MemoryBuffer ReadAsc(int rid, int ch, int addr, int size)
         {
@@ -99,6 +116,19 @@
             // The data is converted with bytesOf and ascInflOf before it goes into the buffer, so
             // the checksum on the next line sums these converted bytes.
             mb.Append(data.bytesOf(20127).ascInflOf(20127));  //data
+            mb.AppendAscii(Chksum(mb).ToString("X2"));//sum
+            return mb >> 0;
+        }
+        /// <summary>
+        /// Same frame as the string version, but the payload is raw bytes. The length field counts
+        /// the bytes in data, not the hex characters they become.
+        /// </summary>
+        public static MemoryBuffer WriteAsc(int rid, int ch, int addr, byte[] data)
+        {
+            MemoryBuffer mb = 20 + data.Length * 2;
+            mb.Append(ENQ);      // ENQ
+            mb.AppendAscii($"{rid:X2}{ch:X2}{addr:X2}{data.Length:X2}");
+            mb.Append(data.ascInflOf(20127));  //data
             mb.AppendAscii(Chksum(mb).ToString("X2"));//sum
             return mb >> 0;
         }
